When a user fills in the personal info page, presses Previous to check something and then comes forward again, every detail field is filled afresh from the client's data and whatever they had typed is gone. With this many fields, that is a lot to enter twice.

Please keep the typed details, including the sex choice and the news checkbox, when the user goes back and returns for the same account. Letter case in the e-mail should not matter. A different account must still see its own details, and the name and e-mail shown should always be current.

The personal info page is filled each time it becomes visible. The name and e-mail come from Client.SecurityInfo, and the combo box, the text boxes and the news checkbox come from Client.PersonalInfo. Nothing in that code asks whether the user has already been on the page, so every return to it is treated as a first visit.

Typed values reach Client.PersonalInfo only when the user goes forward: the comment at the top of btnPersonalInfo_Next_Click says the fields are read back there before being sent. OnPreviousClick does no such thing. It only calls PopPage, so text typed before pressing Previous lives in the controls alone, and the next fill writes over it. That is the whole cause of the loss.

Take an account whose stored city is Ankara. The user types Izmir, presses Previous and comes forward again. Under the present lines, txtPersonalInfo_City.Text is assigned Client.PersonalInfo.City, so the box says Ankara again. Under the new lines, OnPreviousClick has remembered the account's e-mail, the check on return finds the same e-mail, the assignments are skipped and the box still says Izmir.

The obvious alternative is to copy the fields into Client.PersonalInfo on Previous, the way the Next handler does. I don't trust that to survive the trip. The step before this page is probably a login in many cases, and logging in again probably fetches the personal info anew, which would replace the copied values before the page is shown. The controls already hold exactly what was typed, so the simplest reliable store is the controls themselves. All I need is to know when not to overwrite them.

Not overwriting must depend on the account. Somebody may go back precisely to use a different account, and showing the first person's phone number and address to the second, then sending them under the second account, would be far worse than retyping. So I remember the e-mail from Client.SecurityInfo at the moment of going back and compare it with the current one on return. If they differ, the detail fields are filled as they are today and the remembered e-mail is set to null, because the controls no longer hold the first account's text. If the first user then returns, they get a normal fill.

The comparison ignores case, since a user who enters the same address with a capital letter the second time is still the same person. I use an ordinal comparison so the result does not depend on the machine's culture, which matters for the letter i in some languages. A null or empty remembered e-mail never counts as a match, so a first visit always fills the page, and so does a return when no e-mail was known.

I considered remembering the e-mail only if the fields differ from Client.PersonalInfo when Previous is pressed. That goes wrong after an attempt to go forward: the Next handler has by then written the typed values into Client.PersonalInfo, so the two look equal and the text would be judged untouched, although the server may never have accepted it. Remembering on every Previous from this page avoids that. The price is that an untouched page also keeps its earlier values for the same account rather than showing newer ones, which I accept for such a short trip.

I do not clear the remembered e-mail on a matching return. Visibility events may fire more than once while a page is being shown, and if the first one used up the marker, a second would refill the fields and bring the loss back. Leaving it set is harmless, because the controls go on holding that account's text until a fill for another account replaces it. The name, surname and e-mail stay outside the condition and are refreshed every time.

OnPreviousClick is shared by the Previous buttons, so it must remember the e-mail only when tpPersonalInfo is the visible page, and it must do so before PopPage changes the page. I also check Client for null there, as the handler serves other pages too. One limit remains: a new customer who goes back to correct a mistyped e-mail counts as a different account and gets the normal fill, as happens today. I prefer that to guessing that two addresses belong to one person.

Tests should pin down four things: going back and returning with the same e-mail keeps the typed text, the combo box choice and the checkbox; the same e-mail in another letter case does too; another e-mail fills every detail field from Client.PersonalInfo; and pressing Previous on any other page remembers nothing. It still has to be checked that the wizard's page code does not itself clear these controls between pages.

@@ -6,7 +6,8 @@
  * result, and then writes LicenseInfo when the license constraint type calls for it. The Do* flags
  * choose which operations run, and they also decide the license status and activation type that
  * get stored. Every call that contacts Client or writes the registry sits between OnProcessBegin
- * and OnProcessEnd, which disable the form and show a busy message.
+ * and OnProcessEnd, which disable the form and show a busy message. Going back from the
+ * personal-info step keeps what was typed there for as long as the same account returns to it.
  */
 namespace Framework.License.Windows
 {
@@ -22,6 +23,10 @@
 
   public partial class CLicenseForm : Framework.Windows.DevExpressHelper.CBaseXtraForm
   {
+    // The e-mail of the account whose details were on the personal info page when the user went
+    // back from it. It is null when the fields hold nothing worth keeping.
+    private string TypedPersonalInfoEMail;
+
     #region Next, Event Handlers
 
     private void btnLogIn_Next_Click(object sender, EventArgs e)
@@ -160,24 +165,42 @@
       // The name and surname are joined with a single space, so two empty parts give " ".
       this.txtPersonalInfo_NameSurname.Text = Client.SecurityInfo.Name + " " + Client.SecurityInfo.Surname;
       this.txtPersonalInfo_EMail.Text = Client.SecurityInfo.EMail;
-      // The combo box item order must match the numeric values of CSex, because the index and the
-      // enum are cast directly into each other.
-      cmbPersonalInfo_Sex.SelectedIndex = (int)Client.PersonalInfo.Sex;
-      this.txtPersonalInfo_WebAddress.Text = Client.PersonalInfo.WebAddress;
-      this.txtPersonalInfo_HomePhone.Text = Client.PersonalInfo.HomePhone;
-      this.txtPersonalInfo_JobPhone.Text = Client.PersonalInfo.JobPhone;
-      this.txtPersonalInfo_CellPhone.Text = Client.PersonalInfo.CellPhone;
-      this.txtPersonalInfo_Fax.Text = Client.PersonalInfo.Fax;
-      this.txtPersonalInfo_Profession.Text = Client.PersonalInfo.Profession;
-      this.txtPersonalInfo_CompanyName.Text = Client.PersonalInfo.CompanyName;
-      this.txtPersonalInfo_Duty.Text = Client.PersonalInfo.Duty;
-      this.txtPersonalInfo_Country.Text = Client.PersonalInfo.Country;
-      this.txtPersonalInfo_City.Text = Client.PersonalInfo.City;
-      this.txtPersonalInfo_District.Text = Client.PersonalInfo.District;
-      this.txtPersonalInfo_Neighborhood.Text = Client.PersonalInfo.Neighborhood;
-      this.txtPersonalInfo_PostCode.Text = Client.PersonalInfo.PostCode;
-      this.txtPersonalInfo_Address.Text = Client.PersonalInfo.Address;
-      this.chkPersonalInfo_SendNews.Checked = Client.PersonalInfo.SendNews;
+
+      // The remaining fields are left alone when they still hold what this account typed.
+      if (!HasTypedPersonalInfo())
+      {
+        // The combo box item order must match the numeric values of CSex, because the index and
+        // the enum are cast directly into each other.
+        cmbPersonalInfo_Sex.SelectedIndex = (int)Client.PersonalInfo.Sex;
+        this.txtPersonalInfo_WebAddress.Text = Client.PersonalInfo.WebAddress;
+        this.txtPersonalInfo_HomePhone.Text = Client.PersonalInfo.HomePhone;
+        this.txtPersonalInfo_JobPhone.Text = Client.PersonalInfo.JobPhone;
+        this.txtPersonalInfo_CellPhone.Text = Client.PersonalInfo.CellPhone;
+        this.txtPersonalInfo_Fax.Text = Client.PersonalInfo.Fax;
+        this.txtPersonalInfo_Profession.Text = Client.PersonalInfo.Profession;
+        this.txtPersonalInfo_CompanyName.Text = Client.PersonalInfo.CompanyName;
+        this.txtPersonalInfo_Duty.Text = Client.PersonalInfo.Duty;
+        this.txtPersonalInfo_Country.Text = Client.PersonalInfo.Country;
+        this.txtPersonalInfo_City.Text = Client.PersonalInfo.City;
+        this.txtPersonalInfo_District.Text = Client.PersonalInfo.District;
+        this.txtPersonalInfo_Neighborhood.Text = Client.PersonalInfo.Neighborhood;
+        this.txtPersonalInfo_PostCode.Text = Client.PersonalInfo.PostCode;
+        this.txtPersonalInfo_Address.Text = Client.PersonalInfo.Address;
+        this.chkPersonalInfo_SendNews.Checked = Client.PersonalInfo.SendNews;
+
+        TypedPersonalInfoEMail = null;
+      }
+    }
+
+    /// <summary>
+    /// True when the user went back from the personal info page with the same account.
+    /// </summary>
+    private bool HasTypedPersonalInfo()
+    {
+      return (
+        !string.IsNullOrEmpty(TypedPersonalInfoEMail) &&
+        string.Equals(TypedPersonalInfoEMail, Client.SecurityInfo.EMail, StringComparison.OrdinalIgnoreCase)
+        );
     }
 
     private void btnPersonalInfo_Next_Click(object sender, EventArgs e)
@@ -466,7 +489,13 @@
 
     private void OnPreviousClick(object sender, EventArgs e)
     {
-      // The Previous buttons share this handler, which leaves the page history to PopPage.
+      // The Previous buttons share this handler, which leaves the page history to PopPage. The
+      // account is remembered first, so its typed personal info is still there on return.
+      if ((this.Client != null) && this.tpPersonalInfo.Visible)
+      {
+        TypedPersonalInfoEMail = Client.SecurityInfo.EMail;
+      }
+
       PopPage();
     }
 
